Each layer kind is tagged with the layer name it uses and, for some, a legacy name, but the lookup class offers no way to go from such a name back to its layer kind. Code holding a name like TTK_URCI or Grail cannot safely guess, because names do not always follow the member names. We want to find the layer kind from either name, ignoring case, and to get the current layer name from a legacy one. Code outside this assembly should get the layer's number. Unrecognised names must give no result, not the unknown layer. Existing numbers and names stay unchanged.

The lookup class contributes two things of its own today: a constructor that hands the connection provider to the base class, and the nested enum that numbers the layer kinds. The enum members carry their layer names and legacy names as attributes, so the information is in the source, but only in one direction. Starting from a member, its tags can be read. Starting from a name, nothing in this class says which member it belongs to.

That matters because the name cannot be worked out from the member. The comment above URCISample says so directly: its layer name is TTK_URCI, the custom layers use TTK_Custom_Point and TTK_Custom_Line, and FW_MigrationIssues has a shortened name of its own. Guardrail is another case, since its layer name follows the legacy name Grail. Anyone who strips TTK_ and parses the rest as an enum member gets fewer than half of the named layers right and these wrong.

With the present lines, a caller holding TTK_URCI and applying that rule gets the text URCI, which is not the member name URCISample, so the parse fails. For TTK_Custom_Line it gets Custom_Line, while the member is CustomLine. For TTK_Grail it gets Grail, which is not Guardrail. Each would need a special case in the caller, and the special cases would repeat strings that already stand beside the members.

I want the attributes to stay the only place where a name is written. A switch from name to member inside the class would be quick to read, but it would be a second list of every name, and a new member could be added to the enum and forgotten in the switch without anyone noticing. So the search builds its index from the enum fields by reflection. A newly tagged member becomes searchable because it is tagged.

To read the tags I use the attribute data that reflection exposes, taking the first constructor argument. The legacy tag on Guardrail is written as a single positional string, and that is exactly the value I want. Going through the attribute objects would mean relying on their property names, which are defined with the attribute classes elsewhere. The one assumption left is that both classes carry the usual Attribute suffix; that is probably so, and the compiler settles it at once if not.

The result is offered in three forms. Inside the assembly, FindLayerTypeByName returns the enum member, or null. The enum is internal, so a public method cannot return it; FindLayerTypeID therefore gives the number as a nullable int. That number is the useful currency anyway, since code in this program already picks layer rows by comparing their ID with the enum value cast to int. GetCurrentLayerName turns either name into the current one, which is what someone needs when an old name is all they hold.

Null for no match is a deliberate choice. Returning Unknown would be tempting, because it is zero and is already the default of the enum, but it would make a misspelt name look like a real layer whose kind is unknown. A nullable result keeps the two apart, and a caller that does want Unknown can coalesce to it in its own code. An empty string simply matches nothing, and a null name is answered with null before the dictionary sees it, because the dictionary would throw.

Four members have no layer name at all: Generic, Photolog, Unknown and External. The index skips any field without one, so none of the four can come back from a search, not even when the caller passes the text Generic. That follows from searching by layer name rather than by member name or description, but it may surprise someone, so the comments above Generic and Unknown should say it. The same skip takes care of the enum's own instance field, which reflection also returns and which carries no tags.

Matching ignores case with an ordinal comparison. I would not go further and trim blanks or accept partial names, because then the search starts guessing. Ignoring case does carry a condition: two names that differ only in case would collide. The index therefore refuses a name that is already taken and throws an InvalidOperationException naming the text and both members. Silently keeping the first or the last would make the answer depend on the order in which reflection returns fields, which is not something to build on.

That exception raises the question of where the index lives. If it were a static field of the lookup class itself, a bad tag could break the class as soon as it is first used, including ordinary construction with a connection provider, which has nothing to do with names. I put it in a small private nested class instead, so it is built when a search needs it and a failure stays with the search. It is built once and only read afterwards, so concurrent searches need no lock.

Taking two inputs through the new lines: FindLayerTypeID with ttk_custom_line finds the entry for TTK_Custom_Line despite the case and returns 2000, the value of CustomLine. FindLayerTypeByName with Grail finds the entry stored under the legacy name and returns Guardrail, and GetCurrentLayerName with the same text returns TTK_Grail. TTK_URCISample, by contrast, returns null from all three, because that name is not written anywhere; the tagged one is TTK_URCI.

Nothing that exists changes its meaning. The constructor keeps its signature and body, and the enum keeps its members, numbers and attributes; the only touches inside it are comments. Code that casts members to int and compares them with row IDs gets what it gets now. The file needs imports for System and System.Collections.Generic, for Type, the comparer, the exception and the dictionary, while System.Reflection and System.Linq are probably already among its imports and are worth a glance.

Several comments should grow with the feature, since they are where a maintainer looks before touching a tag. The one on Guardrail should say that both names are search keys. The one on URCISample should warn that the member name is not a key. The header should mention that the class now searches by name, because its account of the file otherwise leaves out the new part.

A test should pin the irregular names first, since they are the reason for the feature: TTK_URCI, TTK_Custom_Point and TTK_Custom_Line, then Grail and TTK_Grail leading to the same member. It should check a name in a different case, null, an empty string, and the text Generic, all but the first giving null. One more check is worth having: walk every tagged member and assert that its layer name leads back to it. That forces the index to build, so a duplicated name introduced later fails in the test and not in use.

@@ -5,8 +5,11 @@
  * member has a display description, and most also carry a module, a layer name, a legacy name,
  * import kinds, a conditional visibility flag, or a jurisdictional or basemap marker. The numbers
  * are explicit, running from 0 to 37 without gaps and then jumping to 98, 99, 500, 1000 and 2000,
- * so moving a member's line leaves its value alone.
+ * so moving a member's line leaves its value alone. The class also searches the other way, from a
+ * layer name or legacy name to its layer kind, using an index built from those same attributes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DALRINOR.Common.DB.PCL;
 using DALRINOR.Common.Extensions.PCL;
@@ -24,6 +27,35 @@
     }
 
     /// <summary>
+    /// Finds the layer kind tagged with the given layer name or legacy name, ignoring case. Gives
+    /// null, never Unknown, when no member has that name.
+    /// </summary>
+    internal static RoadsoftLayerTypeEnum? FindLayerTypeByName(string layerName)
+    {
+      NamedLayer layer = NamedLayerIndex.Find(layerName);
+      return layer == null ? (RoadsoftLayerTypeEnum?)null : layer.LayerType;
+    }
+
+    /// <summary>
+    /// The same search for code outside this assembly, which cannot name the enum. The result is
+    /// the member's number, or null when no member has that name.
+    /// </summary>
+    public static int? FindLayerTypeID(string layerName)
+    {
+      return (int?)FindLayerTypeByName(layerName);
+    }
+
+    /// <summary>
+    /// Gives the current layer name for a layer name or legacy name, spelled as in the enum's
+    /// attributes, or null when no member has that name.
+    /// </summary>
+    public static string GetCurrentLayerName(string layerName)
+    {
+      NamedLayer layer = NamedLayerIndex.Find(layerName);
+      return layer == null ? null : layer.LayerName;
+    }
+
+    /// <summary>
     /// Internal, so only this assembly can name the enum. Apart from its number, each member's only
     /// data is its attributes, and changing a number changes what any integer converted to this
     /// enum means.
@@ -33,7 +65,8 @@
     {
       /// <summary>
       /// Zero, so it is also the value of default(RoadsoftLayerTypeEnum) and of any unset field of
-      /// this type.
+      /// this type. A search by layer name never gives this member; a name that matches nothing
+      /// gives null instead.
       /// </summary>
       [DescriptionAttribute("Unknown Layer")]
       Unknown = 0,
@@ -86,7 +119,8 @@
 
       /// <summary>
       /// Wherever a LegacyName is given, the TatukLayerName is TTK_ followed by that legacy name
-      /// rather than the member name, as TTK_Grail here shows.
+      /// rather than the member name, as TTK_Grail here shows. Both names are search keys, so
+      /// each must stay unique across the enum, ignoring case.
       /// </summary>
       [DescriptionAttribute("Guardrail Layer")]
       [LegacyName("Grail")]
@@ -245,7 +279,8 @@
 
       /// <summary>
       /// Generic and Photolog have a Module but no TatukLayerName; Unknown and External are the
-      /// only other members without one.
+      /// only other members without one. With no layer name to match, none of these four can be
+      /// found by name.
       /// </summary>
       [DescriptionAttribute("Generic")]
       [Module(RoadsoftModuleTypeLookup.RoadsoftModule.Generic)]
@@ -259,6 +294,8 @@
       /// Without a LegacyName, the layer name usually repeats the member name, but not always.
       /// URCISample uses TTK_URCI, FW_MigrationIssues uses TTK_FW_MIGRIssues, and the custom layers
       /// use TTK_Custom_Point and TTK_Custom_Line, so each name is written out rather than derived.
+      /// The search by name uses the written names only: TTK_URCI finds this member, URCISample
+      /// does not.
       /// </summary>
       [DescriptionAttribute("URCI Sample")]
       [Module(RoadsoftModuleTypeLookup.RoadsoftModule.URCISample)]
@@ -330,5 +367,81 @@
       [Module(RoadsoftModuleTypeLookup.RoadsoftModule.CustomLine)]
       CustomLine = 2000,
     }
+
+    /// <summary>
+    /// A layer kind together with its current layer name.
+    /// </summary>
+    private sealed class NamedLayer
+    {
+      public NamedLayer(RoadsoftLayerTypeEnum layerType, string layerName)
+      {
+        LayerType = layerType;
+        LayerName = layerName;
+      }
+
+      public RoadsoftLayerTypeEnum LayerType { get; private set; }
+
+      public string LayerName { get; private set; }
+    }
+
+    /// <summary>
+    /// Holds every layer name and legacy name in the enum. It is a class of its own so that a
+    /// faulty tag fails the search by name and not the construction of the lookup.
+    /// </summary>
+    private static class NamedLayerIndex
+    {
+      private static readonly Dictionary<string, NamedLayer> _LayersByName = Build();
+
+      public static NamedLayer Find(string name)
+      {
+        NamedLayer layer;
+        if (name == null || !_LayersByName.TryGetValue(name, out layer))
+          return null;
+
+        return layer;
+      }
+
+      private static Dictionary<string, NamedLayer> Build()
+      {
+        var layersByName = new Dictionary<string, NamedLayer>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (FieldInfo field in typeof(RoadsoftLayerTypeEnum).GetRuntimeFields())
+        {
+          // Skips members without a layer name, and the enum's own value field.
+          string layerName = ReadName(field, typeof(TatukLayerNameAttribute));
+          if (layerName == null)
+            continue;
+
+          var layer = new NamedLayer((RoadsoftLayerTypeEnum)field.GetValue(null), layerName);
+          AddName(layersByName, layerName, layer);
+
+          string legacyName = ReadName(field, typeof(LegacyNameAttribute));
+          if (legacyName != null)
+            AddName(layersByName, legacyName, layer);
+        }
+
+        return layersByName;
+      }
+
+      /// <summary>
+      /// Reads the name as written in the attribute's first argument, or null without the attribute.
+      /// </summary>
+      private static string ReadName(FieldInfo field, Type attributeType)
+      {
+        CustomAttributeData attribute =
+          field.CustomAttributes.FirstOrDefault(a => a.AttributeType == attributeType);
+        return attribute == null ? null : (string)attribute.ConstructorArguments[0].Value;
+      }
+
+      private static void AddName(Dictionary<string, NamedLayer> layersByName, string name, NamedLayer layer)
+      {
+        NamedLayer existing;
+        if (layersByName.TryGetValue(name, out existing))
+          throw new InvalidOperationException(string.Format(
+            "The layer name '{0}' is used by both {1} and {2}.", name, existing.LayerType, layer.LayerType));
+
+        layersByName.Add(name, layer);
+      }
+    }
   }
 }
